TgaWriter2 computes section sizes and offsets in arithmetic that wraps silently. An extension area whose raw data is too long gets a truncated size. Large developer entries can push the running offset past 32 bits, so later sections get positions inside earlier ones. Very large image dimensions can even pass the pixel data length check with an empty array. These images produce corrupt files without any error. Any layout that does not fit the format's fixed-width size, count and offset fields should be refused with a FormatException, while images that fit keep exactly the layout they get today.

The class keeps one running uint offset. From the developer area through the color correction table, the step for each section that is present stores that value as the section's position and then adds the section's length. The additions are plain unchecked arithmetic, so a sum above uint.MaxValue wraps to a small number. Every position stored after that is wrong, although each one still looks like a normal offset.

The developer area is the easiest place to reach this. Suppose the area starts at offset 20,018 and holds three entries of 2,000,000,000 bytes each. The present loop stores 20,018, 2,000,020,018 and 4,000,020,018 through djfq. The last addition should give 6,000,020,018, but the uint holds 1,705,052,722. SetLanguageId then receives a directory position that lies inside the first entry's data, and no exception is thrown.

The extension area has a narrower limit, and the code steps over it explicitly. Its size is 495 plus the raw data length, and both the length and the sum are cast to ushort. With 65,041 bytes of raw data the sum is 65,536, and the cast turns it into 0. The area is then recorded with size 0 and the offset does not move, so a scan line table that follows gets the same position as the extension area itself. With 70,000 bytes the stored size is 4,959 instead of 70,495. The existing summary even describes the truncation, so it has to change together with the behaviour.

The third case is the pixel data check. Width times height times bytesPerPixel is most likely evaluated in int arithmetic, because the dimensions are probably int or narrower. An image of 32,768 by 32,768 at 4 bytes per pixel needs 4,294,967,296 bytes, and that product wraps to exactly 0. A non-null but empty data array therefore has the expected length, and the check that should catch the missing pixels accepts it.

These three cases have one cause: a value is forced into a narrow type before anyone asks whether it fits. I want to compute each value in long first, compare it with what the field can hold, and narrow it only after that. The exception type stays FormatException, because that is what the surrounding checks already throw for an image that cannot be written.

For the running offset I add one private method, AdvanceOffset. It takes the offset by reference and the section length as a long. It adds them in long, throws when the end is above uint.MaxValue, and otherwise assigns the new offset. The alternative is to put a checked expression at each addition, but that throws OverflowException. Callers who catch FormatException for a bad image would miss it, unless the whole calculation were wrapped and the exception translated. One method keeps the rule in a single place and lets each step read as a statement about its length.

I apply it to the developer entries, the developer directory, the extension area, the scan line table, the postage stamp and the color correction table. The sections before the developer area are probably each backed by a single array, and a color map is small in practice, so together they should stay well below 4 GiB. I leave their additions alone. After the color correction table probably only the footer follows, and with no section behind it, the footer does not need the same check.

The limit is inclusive: a section may end exactly at 4,294,967,295, because that value still fits the uint. In the developer example the third call finds an end of 6,000,020,018 and throws. The check is about where a section ends, so it also refuses a postage stamp that starts below the limit and ends above it when no color correction table follows. I accept that strictness, because whatever comes next would start at a position that the running offset cannot express.

The developer directory needs a separate count check. It takes 10 bytes per entry plus 2, and in the TGA format those 2 extra bytes hold the number of entries. With 65,536 entries the byte arithmetic works without trouble, but the count does not fit in 16 bits. I therefore refuse a count above ushort.MaxValue before any entry receives its offset. An empty directory still gets a position and still adds 2 bytes, since whatever writes the bytes probably relies on that layout.

For the extension area I move the size into its own method, GetExtensionAreaSize, which returns a ushort only after comparing the full sum with ushort.MaxValue. The largest raw data that fits is 65,040 bytes, which gives 65,535. One byte more now throws, where today it stores 0. For ordinary input nothing moves: 100 bytes of raw data give 595 before and after. The size is computed before SetOrder runs, so an oversized area does not leave a wrong size on the extension object, and the modification time is not filled in either.

The pixel length goes into GetPixelDataLength, which multiplies in long. The image data step and the postage stamp step use the same formula of width, height and bytesPerPixel, so both call it. For the 32,768 by 32,768 image it returns 4,294,967,296, which no array length equals. The existing mismatch exception is then thrown with its existing text. Whether the stamp dimensions can reach such values depends on their type, but sharing the method means the answer does not matter. The stamp comparison stays skipped when the image type is NoImageDataIsIncluded.

Three messages are new: one for the offset range, one for the developer entry count and one for the extension size. The existing texts come from StringTable by numeric key, and new keys would have to be registered there. Reusing an existing key risks showing a text about a different problem. I write the three messages as plain literals in this class, which keeps the change self-contained and the wording accurate.

One thing I deliberately leave alone is that a refused image can already be partly updated. If the third developer entry does not fit, the first two and the third itself have already received their offsets through djfq. Earlier failures in the same sequence of steps behave similarly, because offsets are stored as the calculation proceeds. Making the whole calculation all-or-nothing is a different design and does not help with the wrapping.

Tests should pin the boundaries. Raw data of 65,040 bytes must give an extension size of 65,535, and 65,041 bytes must throw. A directory of 65,535 entries passes the count check, and 65,536 entries with distinct keys throw. The 32,768 by 32,768 case at 32 bits needs only an empty array, so it is cheap to run. The offset limit is harder to reach with real arrays, so it probably needs developer entries that can report a large size without allocating it. Finally, a small image with every optional section should keep all its stored offsets, which guards against an accidental change of layout.

@@ -54,7 +54,7 @@
             }
 
             image.dnjo().SetFlags(offset);
-            offset += (uint)(image.dnjo().GetTagIds().Length * 2);
+            this.AdvanceOffset(ref offset, image.dnjo().GetTagIds().Length * 2L);
         }
     }
 
@@ -132,14 +132,21 @@
                 }
             }
 
+            // The directory stores its entry count in 2 bytes, so more entries than that cannot be
+            // described even when their data would fit.
+            if (image.dnjq().GetCount() > ushort.MaxValue)
+            {
+                throw new System.FormatException("The developer area has more entries than its directory can count.");
+            }
+
             for (var i = 0; i < image.dnjq().GetCount(); i++)
             {
                 image.dnjq()[i].djfq(offset);
-                offset += (uint)image.dnjq()[i].djft();
+                this.AdvanceOffset(ref offset, (long)image.dnjq()[i].djft());
             }
 
             image.dnjs().SetLanguageId(offset);
-            offset += (uint)(image.dnjq().GetCount() * 10 + 2);
+            this.AdvanceOffset(ref offset, image.dnjq().GetCount() * 10L + 2);
         }
         else
         {
@@ -148,20 +155,16 @@
     }
 
     /// <summary>
-    /// The area size starts at 495 bytes and grows by any raw data length, truncated to ushort, so
-    /// 100 raw bytes give 595. A missing modification time is set to the current UTC time. After
-    /// the area's offset is recorded, the scan line table, postage stamp and color correction table
-    /// follow in that order.
+    /// The area size includes any raw data and must fit its 16-bit field, otherwise the image is
+    /// rejected. A missing modification time is set to the current UTC time. After the area's
+    /// offset is recorded, the scan line table, postage stamp and color correction table follow in
+    /// that order.
     /// </summary>
     private void CalculateExtensionAreaOffset(SelneNo.FileFormats.Tga.TgaImage image, ref uint offset, int bytesPerPixel)
     {
         if (image.dnjo() != null)
         {
-            image.dnjo().SetOrder(495);
-            if (image.dnjo().GetRawData() != null)
-            {
-                image.dnjo().SetOrder((ushort)(image.dnjo().GetOrder() + (ushort)image.dnjo().GetRawData().Length));
-            }
+            image.dnjo().SetOrder(this.GetExtensionAreaSize(image));
 
             if (!image.dnjo().GetModified().HasValue)
             {
@@ -169,7 +172,7 @@
             }
 
             image.dnjs().SetNameId(offset);
-            offset += image.dnjo().GetOrder();
+            this.AdvanceOffset(ref offset, image.dnjo().GetOrder());
 
             this.CalculateScanLineOffset(image, ref offset);
             this.CalculatePostageStampOffset(image, ref offset, bytesPerPixel);
@@ -242,7 +245,7 @@
             }
 
             bytesPerPixel = (int)System.Math.Ceiling((byte)image.dnjk().GetMetadata().GetKind() / 8d);
-            if (image.Width * image.Height * bytesPerPixel != image.dnjm().GetSecondaryData().Length)
+            if (this.GetPixelDataLength(image.Width, image.Height, bytesPerPixel) != image.dnjm().GetSecondaryData().Length)
             {
                 throw new System.FormatException(StringTable.GetString(1522759818));
             }
@@ -291,16 +294,19 @@
             throw new System.FormatException(StringTable.GetString(1522760645));
         }
 
-        var wait = image.dnjo().GetTransform().GetKind() * image.dnjo().GetTransform().GetSubKind() * bytesPerPixel;
+        long expectedLength = this.GetPixelDataLength(
+            image.dnjo().GetTransform().GetKind(),
+            image.dnjo().GetTransform().GetSubKind(),
+            bytesPerPixel);
 
         if (image.dnjg() != SelneNo.FileFormats.Tga.Consts.TgaImageType.NoImageDataIsIncluded &&
-            image.dnjo().GetTransform().GetPayload().Length != wait)
+            image.dnjo().GetTransform().GetPayload().Length != expectedLength)
         {
             throw new System.FormatException(StringTable.GetString(1522760593));
         }
 
         image.dnjo().SetWidth(offset);
-        offset += (uint)image.dnjo().GetTransform().GetPayload().Length;
+        this.AdvanceOffset(ref offset, image.dnjo().GetTransform().GetPayload().Length);
     }
 
     /// <summary>
@@ -321,6 +327,51 @@
         }
 
         image.dnjo().SetHeight(offset);
-        offset += (uint)(image.dnjo().GetOffsets().Length * 4);
+        this.AdvanceOffset(ref offset, image.dnjo().GetOffsets().Length * 4L);
+    }
+
+    /// <summary>
+    /// Moves the running offset past a section of the given length. Stored offsets are 32-bit, so a
+    /// section that ends beyond uint.MaxValue would wrap the running offset and give every later
+    /// section a wrong position. Such a layout throws and leaves the running offset unchanged.
+    /// </summary>
+    private void AdvanceOffset(ref uint offset, long length)
+    {
+        long end = offset + length;
+        if (end > uint.MaxValue)
+        {
+            throw new System.FormatException("The image is too large for the 32-bit offsets of the TGA format.");
+        }
+
+        offset = (uint)end;
+    }
+
+    /// <summary>
+    /// The extension area takes 495 bytes plus any raw data, so 100 raw bytes give 595. The size is
+    /// stored as ushort, which leaves room for at most 65,040 raw bytes.
+    /// </summary>
+    private ushort GetExtensionAreaSize(SelneNo.FileFormats.Tga.TgaImage image)
+    {
+        long size = 495;
+        if (image.dnjo().GetRawData() != null)
+        {
+            size += image.dnjo().GetRawData().Length;
+        }
+
+        if (size > ushort.MaxValue)
+        {
+            throw new System.FormatException("The extension area is too large for its 16-bit size field.");
+        }
+
+        return (ushort)size;
+    }
+
+    /// <summary>
+    /// Multiplies in long, because 32768 by 32768 pixels at 4 bytes each would wrap to 0 in int and
+    /// match an empty array.
+    /// </summary>
+    private long GetPixelDataLength(long width, long height, int bytesPerPixel)
+    {
+        return width * height * bytesPerPixel;
     }
 }
